The extended text box carries an item number, an item name, a motion name, a motion type and a position. When any of these changes, the box only marks itself for re-rendering. A hosting view cannot learn that the item or motion a box describes has changed unless it binds every property separately. Subclasses have no safe hook either, because bindings bypass the CLR setters. Add a notification, named ItemPropertyChanged, that fires whenever any of the five values really changes. It should report which property changed, with its old and new values, and bubble up to parent elements.

All five dependency properties on TextBoxEx are registered with a FrameworkPropertyMetadata that carries a default value and the AffectsRender flag, and nothing else. A change to ItemNum, ItemName, MotionName, MotionType or Position therefore does one thing: it invalidates the box's rendering. Nothing is told which value moved or what it moved from. The comment above the CLR wrappers already points at the trap. XAML and bindings call SetValue directly, so anything a maintainer might put in a setter would silently miss most real updates. Right now there is no place at all where code can react to these values reliably.

The point of this subclass is that a box is tagged with the item and motion it edits. A panel holding many of these boxes will want to react when a tag changes, for example when a template rebinds a box to a different motion or a position switches from Full to Top. Today such a panel would have to hold five bindings per box or poll the values. A single routed event raised by the box itself fits better. It bubbles, so one handler on a container can watch every box inside it.

The way to catch every change, however it is made, is a PropertyChangedCallback in the metadata. WPF calls it for local values, bindings, styles and animations alike, which the setter approach cannot do. FrameworkPropertyMetadata has a constructor that takes the default value, the options and the callback, so I keep each existing default and the AffectsRender flag exactly as they are and pass one shared static callback as the third argument. The defaults stay: 0, null, null, Out and Full. The rendering behaviour also stays.

The static callback only casts the DependencyObject to TextBoxEx and forwards the DependencyPropertyChangedEventArgs to a protected virtual instance method. That method is also the hook a subclass can override, and I want the wrapper comment to point there instead of at the setters. The base implementation builds the event arguments and calls RaiseEvent. One callback for all five properties is enough, because the args already name the property through e.Property. Five nearly identical callbacks would only add noise.

For the event itself I register a bubbling routed event with EventManager.RegisterRoutedEvent and expose it through a CLR event whose add and remove call AddHandler and RemoveHandler. The event name ItemPropertyChanged is the one users will type in XAML, so it is the only new name the task mentions. RoutedPropertyChangedEventArgs<object> was an option, but it carries only old and new values and not which property changed. With five properties under one event, that is useless. So I add a small nested args class deriving from RoutedEventArgs with Property, OldValue and NewValue, and a matching handler delegate. The args class overrides InvokeEventHandler so WPF calls the typed delegate directly instead of falling back to DynamicInvoke. That override takes a System.Delegate, so the file needs a using System directive. I place it just before using System.Windows to keep the ordering.

A concrete example: a box with default values gets ItemNum set to 3 through a binding. Today the property system stores 3, marks the visual dirty, and that is the end of it. With the callback in place the same update also raises ItemPropertyChanged from the box. The args hold Property equal to ItemNumProperty, OldValue equal to the boxed 0, and NewValue equal to the boxed 3. The event then bubbles to any ancestor that handles it. As a second example, setting MotionType to TypeMotion.Out on a fresh box raises nothing, because Out is already the default and WPF only calls the callback when the effective value actually differs. Setting it to Custom instead reports an old value of Out and a new value of Custom.

That equality check is the main edge case and it works in my favour. Repeated assignments of the same value, which bindings do often, do not flood handlers. Construction does not raise the event either, since defaults come from metadata and no callback runs for them. The first event a handler sees is always a real change. Null is a legitimate value for ItemName and MotionName, so OldValue or NewValue can be null in the args, and handlers should expect that. Because the event is raised with the box as source, a container handler can read e.Source or cast the sender chain to find which box changed.

Nothing else in the class needs to move. The CLR wrappers keep doing plain GetValue and SetValue. The enums keep their explicit numbers. The header comment now names the event alongside the rendering invalidation, so the description of the class stays accurate. The wrapper comment gains a sentence pointing at the overridable method, because that is where the logic it warns against belongs. Existing users that only set or bind these properties see no difference, apart from the event now being available.

A test should create a TextBoxEx, attach a handler and set each of the five properties once to a non-default value. It should assert that exactly five events arrive, that each carries the right property, old value and new value, and that the source is the box. It should then set the same values again and assert that no further events arrive. One case should set MotionType to Out on a fresh box and expect nothing. Another should nest the box in a panel with a handler and confirm that the event bubbles to the panel. A subclass that overrides the protected method without calling the base should show that the event is suppressed, which confirms the hook really sits in the path.

@@ -1,11 +1,12 @@
 /*
  * TextBox subclass that adds five dependency properties: an item number, an item name, a motion
  * name, a motion type and a position. Each is registered with AffectsRender, so setting any of
- * them, directly or through a binding, invalidates the box's rendering. The CLR properties below
- * only wrap GetValue and SetValue.
+ * them, directly or through a binding, invalidates the box's rendering and raises the bubbling
+ * ItemPropertyChanged routed event. The CLR properties below only wrap GetValue and SetValue.
  */
 using SCommTest.UI.Globalization;
 using SCommTest.UI.LinkTabs.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,28 +20,53 @@
         /// because default(TypePosition) is the member with value 0.
         /// </summary>
         public static readonly DependencyProperty ItemNumProperty =
-            DependencyProperty.Register("ItemNum", typeof(int), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("ItemNum", typeof(int), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.AffectsRender, OnItemPropertyChangedCallback));
 
         public static readonly DependencyProperty ItemNameProperty =
-            DependencyProperty.Register("ItemName", typeof(string), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("ItemName", typeof(string), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsRender, OnItemPropertyChangedCallback));
 
         public static readonly DependencyProperty MotionNameProperty =
-            DependencyProperty.Register("MotionName", typeof(string), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("MotionName", typeof(string), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsRender, OnItemPropertyChangedCallback));
 
         /// <summary>
         /// MotionType is the only property whose default is not its type's zero value: it is Out,
         /// which is 1.
         /// </summary>
         public static readonly DependencyProperty MotionTypeProperty =
-            DependencyProperty.Register("MotionType", typeof(TypeMotion), typeof(TextBoxEx), new FrameworkPropertyMetadata(TypeMotion.Out, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("MotionType", typeof(TypeMotion), typeof(TextBoxEx), new FrameworkPropertyMetadata(TypeMotion.Out, FrameworkPropertyMetadataOptions.AffectsRender, OnItemPropertyChangedCallback));
 
         public static readonly DependencyProperty PositionProperty =
-            DependencyProperty.Register("Position", typeof(TypePosition), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(TypePosition), FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("Position", typeof(TypePosition), typeof(TextBoxEx), new FrameworkPropertyMetadata(default(TypePosition), FrameworkPropertyMetadataOptions.AffectsRender, OnItemPropertyChangedCallback));
+
+        /// <summary>
+        /// Bubbles from the box whenever the effective value of ItemNum, ItemName, MotionName,
+        /// MotionType or Position changes. Assigning the current value again raises nothing.
+        /// </summary>
+        public static readonly RoutedEvent ItemPropertyChangedEvent =
+            EventManager.RegisterRoutedEvent("ItemPropertyChanged", RoutingStrategy.Bubble, typeof(ItemPropertyChangedEventHandler), typeof(TextBoxEx));
+
+        public event ItemPropertyChangedEventHandler ItemPropertyChanged
+        {
+            add
+            {
+                AddHandler(ItemPropertyChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ItemPropertyChangedEvent, value);
+            }
+        }
+
+        private static void OnItemPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxEx)d).OnItemPropertyChanged(e);
+        }
 
 
         /// <summary>
         /// XAML and bindings call SetValue directly and bypass these wrappers, so logic added to a
-        /// setter here would not run for them.
+        /// setter here would not run for them. Override OnItemPropertyChanged instead, which runs
+        /// however the value is set.
         /// </summary>
         public int ItemNum
         {
@@ -99,6 +125,33 @@
         }
 
 
+        protected virtual void OnItemPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEvent(new ItemPropertyChangedEventArgs(ItemPropertyChangedEvent, this, e.Property, e.OldValue, e.NewValue));
+        }
+
+        public delegate void ItemPropertyChangedEventHandler(object sender, ItemPropertyChangedEventArgs e);
+
+        public class ItemPropertyChangedEventArgs : RoutedEventArgs
+        {
+            public ItemPropertyChangedEventArgs(RoutedEvent routedEvent, object source, DependencyProperty property, object oldValue, object newValue)
+                : base(routedEvent, source)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public DependencyProperty Property { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((ItemPropertyChangedEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
+
         /// <summary>
         /// Members carry explicit numbers, so reordering them keeps each name's numeric value
         /// fixed.
